The convenio worker listing states its rule for which fichas count in two places: once to pick the worker and again to pick the fichas shown. If only one is corrected, workers drop out or rows appear that should not. The listing also leaves part of each row unread when its query finishes, so the centre's town and the category are taken from whole records afterwards, even when the town ends up unused. We want one rule, and rows whose town and category arrive with the main read. The signature, row content and row order should stay as callers know them.

The query behind GetTrabajadores for a convenio does two jobs that ought to share one definition. It decides whether a worker belongs in the listing, and it decides which of that worker's fichas become rows. Both use the same five conditions: a listed centre, a start date that is missing or not after fechaFin, an end date that is missing or not before fechaInicio, and the convenio's Codigo and Anyo.

Today those conditions are written out in full twice, once inside a Where followed by Count() > 0 and once in the where of the Fichas projection. The two copies agree at the moment, so I am not chasing a wrong result. What bothers me is that they are laid out differently, with the && in different positions, and the comment itself has to tell the reader that the test is repeated. A later correction to the overlap could easily land in only one of them.

The two ways of drifting fail differently. If the worker test becomes stricter than the ficha test, a worker vanishes even though a ficha would have matched. If the ficha test becomes stricter, the worker passes and arrives with an empty set of fichas, so no row is produced and nothing signals it. If it becomes looser, extra rows appear beside the correct ones. None of these throws, so I want the disagreement to be impossible to write.

The second problem is what the projection carries out of the query. DomicilioCentro is a whole address entity, and the loop then follows ficha.DomicilioCentro.Poblacion to get a name. Nothing in the projection asks for that Poblacion, so it probably comes through lazy loading, with an extra read whenever a town is not already in the context. If lazy loading were off, the navigation could be null and the fallback town would silently be blank.

That read is also wasted much of the time. The loop works out poblacionCentro for every ficha before it builds the DTO, and the DTO then prefers trabajador.PoblacionCentro, which despite its name is the town of the company's fiscal address. Whenever the company has a fiscal town, the centre's town has been fetched only to be ignored. Categoria has a milder form of the same fault: the whole category entity is materialised and the row uses only its Codigo and Anyo.

For the rule, I introduce a let clause, fichasPeriodo, holding the filtered fichas of the worker. The where becomes fichasPeriodo.Any(), and the Fichas projection selects from fichasPeriodo. The five conditions keep their operators and bounds exactly: <= against fechaFin, >= against fechaInicio, and equality on Codigo and Anyo. Any() says the same as Count() > 0 and lets the database stop at the first match.

I considered a shared predicate held in an Expression variable. It would need AsQueryable on the Fichas collection and the element type spelled out, and it would move the rule away from the one query that uses it. The let keeps the rule inside the query. I also considered a flat query with one result per ficha, but each row needs the ids of all of its worker's matching fichas, so I would have to regroup in memory and reason again about row order. The nested shape already gives me that.

For the data, the projection returns the centre's town name directly: filter Domicilios by the "SOC" id, select the town's name or an empty string, and take the first. It picks from the same candidates as FirstOrDefault with that condition does now. The order of the two steps matters. I do not filter on addresses that have a town, because that would skip a first "SOC" address without one and take a second one, which is a different answer from today's.

The category becomes two nullable integers, CodigoCategoria and AnyoCategoria, computed with the same null test and the same (int?) casts the loop uses now. This relies on both being mapped columns of the category, which is very likely but should be confirmed, because an unmapped property would fail when the query is translated. RepresentanteCentro stays an entity on purpose: the loop reads its NombreCompleto, which is probably composed in code, so I would not ask the database for it.

The name PoblacionCentro on the worker part of the projection has to change, since the ficha part now has a real centre town. I call the worker's one PoblacionFiscal, which is what it holds. Both are members of anonymous objects, so nothing outside the method can depend on them. The DTO property keeps its name, and the choice between the two towns moves into the poblacionCentro local, so the precedence can be read in one expression.

Take a window from 1 to 28 February and a worker with two fichas at a listed centre under the right convenio. One starts on 10 January with no end date, the other starts on 1 March. Under the present lines the worker test counts one match, since 1 March is after fechaFin, and the second copy of the test keeps that same ficha. Under the new lines fichasPeriodo holds only the January ficha, Any() is true, and the projection walks that same set. The result is one row either way, but the conditions are stated once.

Now the town. With a fiscal town of "Lugo" and a "SOC" centre address in "Vigo", the present loop follows the address to "Vigo" and then writes "Lugo"; the new one writes "Lugo" with both names already in hand. With an empty fiscal town, both write "Vigo". With no "SOC" address, the present null checks give an empty string. The new subquery gives null in that case, and the ?? string.Empty turns it back into an empty string. The one theoretical difference is a town whose own name is null, which now comes out empty instead of null.

Callers have little to notice. The convenio category screen in the WPF application calls GetTrabajadores with a period and a convenio and turns the result into a list, and that keeps working because neither the signature nor the DTO changes. I add no ordering to the query either: workers are still taken as the query returns them. The service also has an overload for a single centre with the same period and convenio, which probably carries a similar rule, but I leave that for separate work.

A test should pin the boundaries: a ficha ending exactly at fechaInicio is kept, one ending the day before is dropped, one starting on the last day is kept, and missing dates on either side are kept. It should include a worker with one matching and one non-matching ficha, and check that only the matching id appears in IdsFichasReferidas. It should cover the three town cases and a ficha without a category, whose two values must be null. Ideally it runs against the real provider, because an in-memory list would accept the let and the nested subquery without proving they translate, and it would also hide a town read after the query.

@@ -1,9 +1,11 @@
 /*
  * Builds a flat report of workers who held at least one employment record ("ficha") under a given
  * collective agreement code and year, at any of the given work centres, at some point during the
- * calendar month of a given period. One LINQ query picks the workers and their matching fichas and
- * projects company, centre, address, representative and IRPF data into anonymous objects. A loop
- * then turns each matching ficha into one TrabajadorListadoDto, so a worker with several matching
+ * calendar month of a given period. One LINQ query states once which fichas match, uses that set
+ * both to pick the workers and to pick the fichas, and projects company, centre, representative
+ * and IRPF data into anonymous objects. Towns and category are read there as plain values, so the
+ * loop does not have to follow the centre's address or the category entity afterwards. That loop
+ * turns each matching ficha into one TrabajadorListadoDto, so a worker with several matching
  * fichas gives several rows.
  */
 using System;
@@ -53,25 +55,27 @@
                 var fechaFin = fechaInicio.AddMonths(1).AddDays(-1).EndOfDay();
                 // Only centre ids are compared, so the rest of each CentroListadoDto is ignored.
                 var idsCentros = centros.Select(c => c.Id).ToList();
-                // A worker qualifies if any ficha is at a listed centre, matches both agreement
-                // Codigo and Anyo, and overlaps the month. Overlap means the start date is missing
-                // or on or before fechaFin, and the end date is missing or on or after
-                // fechaInicio. The same test is repeated in the Fichas projection below, so only
-                // those fichas are carried forward.
+                // fichasPeriodo is the only statement of what a matching ficha is: it is at a
+                // listed centre, matches both agreement Codigo and Anyo, and overlaps the month.
+                // Overlap means the start date is missing or on or before fechaFin, and the end
+                // date is missing or on or after fechaInicio.
+                // The same set decides whether the worker qualifies and which fichas are carried
+                // forward in the Fichas projection below, so both always agree.
                 var trabajadores = from trabajador in RepositoryFactory.GetAll<Trabajador>()
-                    where trabajador.Fichas.Where(ficha => idsCentros.Contains(ficha.DatosIdentificacion.CentroTrabajo.Id)
-                                                           && (!ficha.DatosContrato.FechaAlta.HasValue ||
-                                                               ficha.DatosContrato.FechaAlta <= fechaFin)
-                                                           && (!ficha.DatosContrato.FechaBaja.HasValue ||
-                                                               ficha.DatosContrato.FechaBaja >= fechaInicio)
-                                                           && ficha.DatosIdentificacion.ConvenioColectivo.Codigo ==
-                                                           convenio.Codigo
-                                                           && ficha.DatosIdentificacion.ConvenioColectivo.Anyo ==
-                                                           convenio.Anyo).Count() > 0
+                    let fichasPeriodo = from ficha in trabajador.Fichas
+                                        where idsCentros.Contains(ficha.DatosIdentificacion.CentroTrabajo.Id)
+                                              && (!ficha.DatosContrato.FechaAlta.HasValue ||
+                                                  ficha.DatosContrato.FechaAlta <= fechaFin)
+                                              && (!ficha.DatosContrato.FechaBaja.HasValue ||
+                                                  ficha.DatosContrato.FechaBaja >= fechaInicio)
+                                              && ficha.DatosIdentificacion.ConvenioColectivo.Codigo == convenio.Codigo
+                                              && ficha.DatosIdentificacion.ConvenioColectivo.Anyo == convenio.Anyo
+                                        select ficha
+                    where fichasPeriodo.Any()
                     select new
                     {
-                        // PoblacionCentro here is taken from the company's fiscal address; the
-                        // loop falls back to the centre's own address only when this is empty.
+                        // PoblacionFiscal is the town of the company's fiscal address; the loop
+                        // falls back to the centre's own town only when this is empty.
                         Id = trabajador.Id,
                         CodigoTrabajador = trabajador.CodigoTrabajador,
                         Nombre = trabajador.Nombre,
@@ -85,22 +89,16 @@
                         CodigoEmpresa = trabajador.Empresa.Empresa.Codigo,
                         NombreEmpresa = trabajador.Empresa.Empresa.NombreEmpresa,
                         CifEmpresa = trabajador.Empresa.Empresa.NifCif,
-                        PoblacionCentro =
-                            trabajador.Empresa.Empresa.DomicilioFiscal != null && trabajador.Empresa.Empresa.DomicilioFiscal.Poblacion != null 
+                        PoblacionFiscal =
+                            trabajador.Empresa.Empresa.DomicilioFiscal != null && trabajador.Empresa.Empresa.DomicilioFiscal.Poblacion != null
                                 ? trabajador.Empresa.Empresa.DomicilioFiscal.Poblacion.Nombre : string.Empty,
-                        Fichas = from ficha in trabajador.Fichas
-                                 where (idsCentros.Contains(ficha.DatosIdentificacion.CentroTrabajo.Id)
-                                        && (!ficha.DatosContrato.FechaAlta.HasValue ||
-                                            ficha.DatosContrato.FechaAlta <= fechaFin) &&
-                                        (!ficha.DatosContrato.FechaBaja.HasValue ||
-                                         ficha.DatosContrato.FechaBaja >= fechaInicio)
-                                        && ficha.DatosIdentificacion.ConvenioColectivo.Codigo == convenio.Codigo
-                                        && ficha.DatosIdentificacion.ConvenioColectivo.Anyo == convenio.Anyo)
+                        Fichas = from ficha in fichasPeriodo
                                  select  new {
-                                     // DomicilioCentro keeps the first centre address whose
-                                     // DomicilioSocial id is "SOC", and RepresentanteCentro the
-                                     // first representative with FirmaIrpf set; either may be null
-                                     // when none exists.
+                                     // PoblacionCentro is the town name of the first centre address
+                                     // whose DomicilioSocial id is "SOC", and RepresentanteCentro
+                                     // the first representative with FirmaIrpf set; either may be
+                                     // null when none exists. The representative stays an entity
+                                     // because the loop needs its NombreCompleto.
                                      Id = ficha.Id, 
                                      Numero = ficha.Numero, 
                                      IdCentro = ficha.DatosIdentificacion.CentroTrabajo.Id,
@@ -108,11 +106,21 @@
                                     NombreCentro = ficha.DatosIdentificacion.CentroTrabajo.Nombre,
                                     PoblacionTrabajador = ficha.DatosIdentificacion.Domicilio.Poblacion != null ?
                                                                 ficha.DatosIdentificacion.Domicilio.Poblacion.Nombre : string.Empty,
-                                    DomicilioCentro = ficha.DatosIdentificacion.CentroTrabajo.Domicilios.FirstOrDefault(d => d.DomicilioSocial.Id == "SOC"), 
+                                    // The first "SOC" address is used even if it has no town, so
+                                    // the town is checked in the Select and not in the Where.
+                                    PoblacionCentro = ficha.DatosIdentificacion.CentroTrabajo.Domicilios
+                                                                .Where(d => d.DomicilioSocial.Id == "SOC")
+                                                                .Select(d => d.Poblacion != null ? d.Poblacion.Nombre : string.Empty)
+                                                                .FirstOrDefault(),
                                      RepresentanteCentro = ficha.DatosIdentificacion.CentroTrabajo.Representantes.FirstOrDefault(r => r.FirmaIrpf), 
 
                                     FechaBaja = ficha.DatosContrato.FechaBaja, 
-                                    Categoria = ficha.DatosIdentificacion.CategoriaConvenio, 
+                                    // Only these two values of the category reach the row; both
+                                    // are null when the ficha has no category.
+                                    CodigoCategoria = ficha.DatosIdentificacion.CategoriaConvenio != null ?
+                                                                (int?)ficha.DatosIdentificacion.CategoriaConvenio.Codigo : null,
+                                    AnyoCategoria = ficha.DatosIdentificacion.CategoriaConvenio != null ?
+                                                                (int?)ficha.DatosIdentificacion.CategoriaConvenio.Anyo : null,
                                     CalcularFiniquitoDeFechaBaja = ficha.DatosContrato.DatosBaja.CalcularFiniquitoDeFechaBaja,
                                     ComparacionConSalariosTotalesDelEjercicioAnterior =ficha.ComparacionConSalariosTotalesDelEjercicioAnterior,
                                     ClavePercepcionIRPF = ficha.DatosIrpf != null && ficha.DatosIrpf.ClavePercepcionIrpf != null ? ficha.DatosIrpf.ClavePercepcionIrpf : null,
@@ -133,9 +141,12 @@
                     var lista = new List<TrabajadorListadoDto>();
                     foreach (var ficha in trabajador.Fichas)
                     {
-                        // Both the centre address and its town can be missing, and either case
-                        // yields an empty string.
-                        var poblacionCentro = ficha.DomicilioCentro != null ? (ficha.DomicilioCentro.Poblacion != null ? ficha.DomicilioCentro.Poblacion.Nombre : string.Empty) : string.Empty;
+                        // The company's fiscal town goes first and the centre's own town only
+                        // fills in when that is empty. A centre without a "SOC" address comes
+                        // out of the query as null, which yields an empty string here.
+                        var poblacionCentro = !string.IsNullOrEmpty(trabajador.PoblacionFiscal)
+                            ? trabajador.PoblacionFiscal
+                            : ficha.PoblacionCentro ?? string.Empty;
                         // Uses an empty string when the centre has no representative with
                         // FirmaIrpf set.
                         var representante = (ficha.RepresentanteCentro != null ? ficha.RepresentanteCentro.NombreCompleto : string.Empty);
@@ -167,11 +178,11 @@
                             CodigoCentro=ficha.CodigoCentro,
                             NombreCentro = ficha.NombreCentro,
                             PoblacionTrabajador = ficha.PoblacionTrabajador,
-                            PoblacionCentro=string.IsNullOrEmpty(trabajador.PoblacionCentro)?poblacionCentro:trabajador.PoblacionCentro,
+                            PoblacionCentro = poblacionCentro,
                             RepresentanteCentro =representante,
                             IsBaja = (ficha.FechaBaja.HasValue && (ficha.FechaBaja.Value >= fechaInicio && ficha.FechaBaja.Value <= fechaFin)),
-                            CodigoCategoria=ficha.Categoria != null ? (int?)ficha.Categoria.Codigo : null,
-                            AnyoCategoria = ficha.Categoria != null ? (int?)ficha.Categoria.Anyo : null,
+                            CodigoCategoria = ficha.CodigoCategoria,
+                            AnyoCategoria = ficha.AnyoCategoria,
 
                             CalcularFiniquitoDeFechaBaja = ficha.CalcularFiniquitoDeFechaBaja,
                             FechaBaja = ficha.FechaBaja,
